The weapon animations chain several steps through timed calls: the M3 reload queues two shell-insert sounds and a bolt pull, and the Molotov throw queues the throw and then the deploy. Nothing ever cancels those steps. Drawing another weapon, firing, or reloading again mid-sequence leaves the old steps to fire later. They play stray sounds, restart clips and flip the shooting lock for the wrong weapon. Pressing fire twice during a Molotov throw also queues a second throw and deploy. Starting a new action should drop whatever the previous one still had pending. A throw already under way should finish undisturbed.

Right now every multi-step action here is built from Invoke calls with fixed delays. The M3 branch of reload schedules m3Insert at 0.1 s and 0.6 s and m3draw at 1.5 s. PullinBomb schedules throwBomb at 0.6 s, and throwBomb schedules DeployBomb 0.5 s later. Once queued, these calls run no matter what the player does in between. No method in the class calls CancelInvoke. No state records that a sequence is in flight, either.

That causes trouble in several concrete cases. Take an M3 reload started at time 0 and a second reload at 0.3 s. The first reload's inserts land at 0.1 and 0.6, and the second's land at 0.4 and 0.9, so the player hears four insert sounds. m3draw then runs at 1.5 and again at 1.8, giving two bolt pulls, and each call clears bShoot. Another case is a draw of a different weapon at 1.0 s during an M3 reload. The new weapon still gets the M3's bolt-pull message at 1.5 s, and bShoot is cleared underneath it. Firing the M3 mid-reload has the same effect: shoot1 restarts the shoot clip, but the remaining insert and the bolt pull still fire afterwards.

The Molotov chain has its own failure. shoot1 with the Molotov selected goes straight to PullinBomb with no check. Pressing at 0 and again at 0.3 s calls Play on the pull-pin clip again at 0.3, which does not rewind it if it is still playing. It then queues throwBomb at 0.6 and 0.9 and DeployBomb at 1.1 and 1.4. The hand plays throw, throw, deploy, deploy. A reload pressed during the throw is also accepted and clears bShoot while the throw is still running.

I want two pieces of state handling. The first is a single private routine that drops every pending timed step: m3Insert, m3draw, throwBomb and DeployBomb. Each entry point that starts a fresh animation calls it first. The second is a bThrowing flag. PullinBomb raises it, and DeployBomb lowers it, since deploy is where the chain ends. While the flag is up, another fire press or a reload with the Molotov selected is ignored. The bomb is already in hand, and its chain should finish as designed rather than be restarted or cut off.

I cancel by method name with CancelInvoke("...") rather than calling the parameterless CancelInvoke(). Naming the four steps keeps the list of what counts as a sequence step explicit in one place. It also won't catch any future Invoke that is meant to outlive an action. I also considered replacing the Invoke chain with a coroutine, or with animation events keyed to the clips. Either would rework the timing model, which already works. The fixed delays and the way the pull-pin and throw clips overlap are intentional and should stay exactly as they are. Cancelling the existing calls fixes the interference without touching the timing.

Here is where the cancel goes. reload calls it after the Molotov throwing check, so a second M3 reload replaces the first instead of stacking on it. draw calls it before anything else, because putting a new weapon in hand ends whatever the old one was doing. For the Molotov, draw then calls DeployBomb, which lowers bThrowing anyway. shoot1 calls it on both branches. On the Molotov branch it runs only after the bThrowing check, so a live throw is never cancelled by a second press.

shootFast plays its own looping clip. That clip would cut an M3 reload animation while the inserts kept sounding, so shootFast cancels too. The call sits after its existing early return, so repeated calls while the loop plays still return without doing anything. shootFast also returns early while bThrowing is up, for the same reason as shoot1. Its comment saying bShoot is not touched stays true, because the cancel routine only clears bThrowing.

I also cancel in OnDisable. If the weapon view is switched off mid-sequence, queued steps should not wake up later and drive animations or SendMessageUpwards on a weapon that is no longer in use. On the next enable, the draw path starts things cleanly, and Update will release the lock once nothing is playing, as it does today.

The edge cases need to come out right. In reload, the early return for a throwing Molotov happens before cancelling. Otherwise the cancel would kill the throw it is meant to protect. In the M3 branch, bShoot is still set true and m3draw is still queued at 1.5 s, so the existing comment about shooting coming back after the bolt pull stays accurate. The Molotov reload comment also stays true when no throw is running. Update needs no change. During a throw, bShoot is untouched by PullinBomb and throwBomb, exactly as now, and DeployBomb still clears it so the lock is released once deploy finishes. m3draw and m3Insert keep their public names and their behaviour when they do run.

Here is how the examples come out afterwards. For two M3 reloads at 0 and 0.3 s, the first insert at 0.1 has already played when the second reload cancels the rest. The second queues inserts at 0.4 and 0.9 and a single m3draw at 1.8. That gives three inserts and one bolt pull instead of four and two. For two Molotov presses at 0 and 0.3 s, the second is ignored, so throw plays at 0.6 and deploy at 1.1, once each. A draw at 1.0 s during an M3 reload leaves nothing pending, so the new weapon gets no bolt-pull message and no surprise bShoot change.

The header comment explains how the Molotov chain is driven. I extend it to say that a new action drops queued steps and that a throw in progress is left to finish. A reader then learns the cancellation rule in the same place as the Invoke chaining.

A test should pin down several things. It should show that a second reload on the M3 leaves exactly one pending m3draw. A second shoot1 during a Molotov throw should leave exactly one throwBomb or DeployBomb pending, and reload during a throw should be ignored. draw or shoot1 on another gun should leave none of the four steps pending. Disabling the component should clear them all. After DeployBomb runs, bThrowing must be down, so the next press starts a new throw.

@@ -1,13 +1,17 @@
 /*
  * Plays first-person weapon animations and tracks whether shooting is blocked: actions clear
  * bShoot, and Update reports setShoot(true) upward once no animation is playing. Molotov actions
- * chain pull-pin, throw and deploy through timed Invoke calls.
+ * chain pull-pin, throw and deploy through timed Invoke calls. Starting a new action drops any
+ * timed steps an earlier one still has queued, except that a Molotov throw already under way is
+ * left to finish.
  */
 using UnityEngine;
 
 public class WeaponAnimR : MonoBehaviour {
 	 float preShootTime=0;
 	bool bShoot=true;
+	// True from the pull-pin until the deploy clip starts, while the Molotov chain is running.
+	bool bThrowing=false;
 	
 	void Awake ()
 	{
@@ -25,12 +29,23 @@
 		}
 	}
 	
+	void OnDisable ()
+	{
+		// Steps queued for a weapon that is put away must not wake up later on its own.
+		CancelSequences();
+	}
+	
 	public void idle ()
 	{
 		animation.CrossFade("idle");
 	}
 	
 	public void reload (){
+		// The bomb is already in hand during a throw; let the chain finish instead of cutting it.
+		if(PlayerRManager.player.curSelectedGun == (int)GUNS.Molotov && bThrowing) return;
+		// A repeated reload replaces the earlier one rather than stacking more inserts and bolt
+		// pulls on top of it.
+		CancelSequences();
 		// Molotov has no reload clip, so clearing bShoot re-enables shooting on the next frame
 		// with nothing playing. M3 keeps bShoot true until m3draw clears it at 1.5 s, so shooting
 		// comes back only after that.
@@ -49,6 +64,8 @@
 	}
 	
 	public void draw (){
+		// A newly drawn weapon ends whatever the previous one still had queued.
+		CancelSequences();
 		if(PlayerRManager.player.curSelectedGun == (int)GUNS.Molotov){
 			DeployBomb();
 		}else{
@@ -62,8 +79,14 @@
 	
 	public void shoot1 (){
 		if(PlayerRManager.player.curSelectedGun == (int)GUNS.Molotov){
+			// A throw already under way is finished as it is; another press must not queue a
+			// second throw and deploy on top of it.
+			if(bThrowing) return;
+			CancelSequences();
 			PullinBomb();
 		}else{
+			// Firing mid-reload drops the remaining shell inserts and bolt pull.
+			CancelSequences();
 			bShoot = false;
 			// Stopping first makes shoot1 restart from its beginning even if it is already
 			// playing.
@@ -77,9 +100,11 @@
 	}
 	
 	public void shootFast (){
-		// Returns while the clip is playing so repeated calls do not restart the loop; bShoot is
-		// not touched here.
+		// Returns while the clip is playing so repeated calls do not restart the loop, and while a
+		// Molotov throw is under way; bShoot is not touched here.
 		if(animation.IsPlaying("shootfast")) return;
+		if(bThrowing) return;
+		CancelSequences();
 		animation["shootfast"].wrapMode = WrapMode.PingPong;
 		animation["shootfast"].speed = 2.5f;
 		animation.Play("shootfast");
@@ -93,6 +118,7 @@
 	
 	
 	private void PullinBomb(){
+		bThrowing = true;
 		animation["pullpin"].speed = 1;
 		animation.Play("pullpin");
 		
@@ -107,8 +133,19 @@
 	}
 	
 	private void DeployBomb(){
+		bThrowing = false;
 		bShoot = false;
 		animation.Play("deploy");
+	}
+	
+	// Drops every timed step still queued by a reload or the Molotov chain, so a new action never
+	// has a stale shell insert, bolt pull or bomb step fire on top of it.
+	private void CancelSequences(){
+		CancelInvoke("m3Insert");
+		CancelInvoke("m3draw");
+		CancelInvoke("throwBomb");
+		CancelInvoke("DeployBomb");
+		bThrowing = false;
 	}
 	
 	public void BoltpullSound(){
